The account ID map factory can only turn one piece of initializing data into a map per call. Anyone holding a set of records or keys has to write their own loop, and when one entry is of the wrong kind the error does not say which. I want to hand the factory a whole sequence of records, keys or a mix, and get the maps back in the same order. If any entry is unusable, the call should fail as a whole and say where that entry sits. Creating a single map must behave exactly as it does today.

The `Create` overload that takes an `object` asserts the open context, then looks at the runtime type of its single argument. A `BelviVanAcntIDMapDHO` goes to one constructor, a `KeyInfoBase` to the other, and everything else, null included, ends in an `ArgumentException` with the text "Invalid value supplied for argument". That suits one map. For a set, the caller has to supply the loop, the result list and the bookkeeping, and the exception names only the parameter, so a bad entry among many looks the same as any other.

I want a second entry point, `CreateAll`, which takes a sequence and returns a list. I considered teaching `Create(object)` to recognise a sequence itself, but it returns a single `BelviVanAcntIDMap`, so there is no sensible way to hand back several. A further overload named `Create` taking a sequence would also be risky: an argument that happens to be enumerable could bind differently from today. A separate name leaves every existing call bound where it is now.

The parameter is the non-generic `IEnumerable`. A list of data-access records and a list of keys have different element types, and a mixed array is just as legitimate, because `Create(object)` accepts either kind on each call. The non-generic interface takes all of these without casts or copies, and it keeps the data-access type out of the public signature. The cost is that the compiler cannot reject a wrong element type, but that is already so for `Create(object)`, and the runtime check covers it.

The type test should exist only once, so I move it into a private helper, `BuildFrom`, used by both public methods. It returns null when it does not recognise the data, and each caller raises its own exception. I could have had `CreateAll` call `Create(object)` per item, but then the failure would carry the single-item text and a parameter name that does not belong to the new method, unless I caught and rewrapped it. That catch could also swallow an `ArgumentException` thrown by one of the constructors and blame the entry's type for it. It would also assert the context again for every item, where once at the start is enough for the batch.

Take a concrete input: a record, a key and the string "abc". Today a caller loops over `Create(object)`, gets two maps, and the third call throws "Invalid value supplied for argument" for `initializingData`, leaving the caller with a half-filled list. With `CreateAll`, the same three entries throw an `ArgumentException` whose message begins "Invalid value supplied at position 2", and no list is returned. The position is zero-based and comes from the number of maps already built. For `Create("abc")` alone, the helper returns null and the same exception type, text and parameter name come out as now.

There are a few edges to settle. An empty sequence gives an empty list, since having nothing to map is not an error. A null sequence is rejected with the same wording the factory already uses, under the new parameter's name, while a null entry inside a sequence counts as unusable and is reported by position. Maps are built as the sequence is walked, so it is read only once, which matters for a lazy source. The consequence is that entries before a bad one have already been constructed when the call fails. If the key constructor reads from storage, as it probably does, those reads are wasted but nothing is returned.

Tests should pin that a mixed sequence yields one map per entry in input order, that an empty one yields an empty list, and that a wrong entry or a null entry in the middle reports its position. They should also hold `Create(object)` to its current contract: both accepted types work, null and foreign types throw the existing message for `initializingData`, and a closed context fails before the data is inspected. `CreateAll` needs that last check too, with a null sequence on a closed context.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 
@@ -35,6 +37,32 @@
             return retVal;
         }
         /// <summary>
+        /// Creates one BelviVanAcntIDMap for each entry of <paramref name="initializingItems"/>, in
+        /// the same order. An entry may be anything that can initialize a single map; one
+        /// unusable entry fails the whole call, and the exception gives its zero-based position.
+        /// </summary>
+        public IList<BelviVanAcntIDMap> CreateAll(IEnumerable initializingItems)
+        {
+            AssertOpenContext();
+            if (initializingItems == null)
+            {
+                throw new System.ArgumentException("Invalid value supplied for argument", "initializingItems");
+            }
+
+            List<BelviVanAcntIDMap> retVal = new List<BelviVanAcntIDMap>();
+            foreach (object item in initializingItems)
+            {
+                BelviVanAcntIDMap map = BuildFrom(item);
+                if (map == null)
+                {
+                    throw new System.ArgumentException("Invalid value supplied at position " + retVal.Count, "initializingItems");
+                }
+                retVal.Add(map);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// This overload of <see cref="IInitializingFactory{T}.Create"/> creates a BelviVanAcntIDMap,
         /// fully initializing it according to the contents of <paramref name="initializingData"/>.
         /// </summary>
@@ -42,10 +70,24 @@
         {
             // Checked before the data type, so a closed context fails even with valid data.
             AssertOpenContext();
+            BelviVanAcntIDMap retVal = BuildFrom(initializingData);
+            if (retVal == null)
+            {
+                throw new System.ArgumentException("Invalid value supplied for argument", "initializingData");
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds a map from a single piece of initializing data, or returns null if the data is
+        /// of no supported type, so that each caller can report the failure in its own terms.
+        /// </summary>
+        private static BelviVanAcntIDMap BuildFrom(object initializingData)
+        {
             BelviVanAcntIDMap retVal = null;
 
             // A data-access record is tested first; anything that is neither that nor a
-            // KeyInfoBase, null included, throws ArgumentException.
+            // KeyInfoBase, null included, leaves the result null.
             if (initializingData is Zenvato.DataAccess.BelviVanAcntIDMapDHO)
             {
                 retVal = new BelviVanAcntIDMap((Zenvato.DataAccess.BelviVanAcntIDMapDHO)initializingData);
@@ -54,10 +96,6 @@
             {
                 retVal = new BelviVanAcntIDMap((KeyInfoBase)initializingData);
             }
-            else
-            {
-                throw new System.ArgumentException("Invalid value supplied for argument", "initializingData");
-            }
 
             return retVal;
         }
